The purse test spells out the full PurseRead argument list, with key A, no stored key, index 0 and NewKey, four times, and twice follows a read with a separate value check. Only the block number differs, so the intent is hard to see. It should name just the block, and checking a stored value should take one step, with the same calls in the same order.

In PurseCountsUpAndDownAndBacksUp every purse read goes through RDINTnon.PurseRead with Port, CARD_KEY_TYPE.CARD_KEY_A, TURN_ON_OFF.TURN_OFF, index 0 and ref NewKey[0]. The only thing that changes between the four reads is the block: 20, 21, 22 and 23. Two of them, for blocks 20 and 21, come as a pair: first assert LRSUCCESS, then assert the read holds 120u. The repeated argument list hides what each step tests, and the pair of assertions can drift apart, because the value check depends on the read just above it having written read.

I want two small static helpers next to OpenCard, which is already the class's place for shared setup. The first, ReadPurse, takes a block and an out uint and returns the VELVEVO_RESULT of the same PurseRead call the test makes today. The second asserts LRSUCCESS from that read and then asserts the value. It uses its own local, so the value it checks always comes from its own read. I am not folding PurseInit, PurseInc, PurseDec and PurseBackup into a shared wrapper. They are separate library functions with different argument shapes, and a generic wrapper would cost more than it saves. Each of them also appears only once or twice.

The block parameter is a byte. The test passes literals such as 20 today, and a byte widens implicitly to whatever integer type the library probably takes for a block, so the call stays equivalent. The reads of blocks 22 and 23 still expect LRPURSE and LRPARAM, so they use ReadPurse directly with the existing read variable, which keeps that variable in use. The order of calls on the card does not change, and that matters because each later step depends on what the earlier ones wrote.

As an example, block 21 after PurseBackup is now checked with a single call carrying 21 and 120u. It makes the same PurseRead with the same key, index and stored-key flag, then the same two checks. Block 23 still returns LRPARAM through the same PurseRead arguments as before. The comments about the backup into block 21 and the two failure codes stay accurate as written.

@@ -33,6 +33,24 @@
             // library writes; ATQA and SAK carry a leading count byte before their data.
             byte[] uid = new byte[(int)OPENCARD_DEF.UID_LEN], atqa = new byte[3], sak = new byte[2];
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.OpenCard(Port, TURN_ON_OFF.TURN_ON, out uid[0], out atqa[0], out sak[0]));
+        }
+
+        /// <summary>
+        /// Reads the purse in block with key A and NewKey, without a stored key, and returns the
+        /// result code; the purse value is written to value.
+        /// </summary>
+        static VELVEVO_RESULT ReadPurse(byte block, out uint value)
+        {
+            return RDINTnon.PurseRead(Port, CARD_KEY_TYPE.CARD_KEY_A, TURN_ON_OFF.TURN_OFF, 0, block, ref NewKey[0], out value);
+        }
+
+        /// <summary>
+        /// Fails the test unless the purse in block reads with LRSUCCESS and holds expected.
+        /// </summary>
+        static void AssertPurseHolds(byte block, uint expected)
+        {
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, ReadPurse(block, out uint value));
+            Assert.Equal(expected, value);
         }
 
         [Fact]
@@ -85,17 +103,15 @@
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.PurseInc(Port, CARD_KEY_TYPE.CARD_KEY_A, TURN_ON_OFF.TURN_OFF, 0, 20, ref NewKey[0], ref inc));
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.PurseDec(Port, CARD_KEY_TYPE.CARD_KEY_A, TURN_ON_OFF.TURN_OFF, 0, 20, ref NewKey[0], ref dec));
             Assert.Equal(VELVEVO_RESULT.LRDECR, RDINTnon.PurseDec(Port, CARD_KEY_TYPE.CARD_KEY_A, TURN_ON_OFF.TURN_OFF, 0, 20, ref NewKey[0], ref tooMuch));
-            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.PurseRead(Port, CARD_KEY_TYPE.CARD_KEY_A, TURN_ON_OFF.TURN_OFF, 0, 20, ref NewKey[0], out read));
-            Assert.Equal(120u, read);
+            AssertPurseHolds(20, 120u);
             // Copies the purse value from block 20 into block 21, so block 21 then reads as 120
             // too.
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.PurseBackup(Port, CARD_KEY_TYPE.CARD_KEY_A, TURN_ON_OFF.TURN_OFF, 0, 20, 21, ref NewKey[0]));
-            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.PurseRead(Port, CARD_KEY_TYPE.CARD_KEY_A, TURN_ON_OFF.TURN_OFF, 0, 21, ref NewKey[0], out read));
-            Assert.Equal(120u, read);
+            AssertPurseHolds(21, 120u);
             // Block 22 was not set up as a purse here, so reading it as one gives LRPURSE; block
             // 23, the last block of sector 5 and so its trailer, gives LRPARAM instead.
-            Assert.Equal(VELVEVO_RESULT.LRPURSE, RDINTnon.PurseRead(Port, CARD_KEY_TYPE.CARD_KEY_A, TURN_ON_OFF.TURN_OFF, 0, 22, ref NewKey[0], out read));
-            Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTnon.PurseRead(Port, CARD_KEY_TYPE.CARD_KEY_A, TURN_ON_OFF.TURN_OFF, 0, 23, ref NewKey[0], out read));
+            Assert.Equal(VELVEVO_RESULT.LRPURSE, ReadPurse(22, out read));
+            Assert.Equal(VELVEVO_RESULT.LRPARAM, ReadPurse(23, out read));
         }
 
         [Fact]
